Once a forced strut calibration has been applied, the configuration keeps reporting it as forced even after the platform falls back to the model's default range. This happens both when the default calibration is restored and when a model sets its default range. The forced flag should describe the range actually in use, and it should already be correct when listeners are told the calibration changed.

`StrutCalibrationForced` is an auto-property, and nothing in the class ever sets it back to false. The platform sets it to true just before calling `SetCalibration` with a validated forced value. When `IsCalibrationValid` rejects a value, the platform calls `SetDefaultCalibration` instead. Today that method only forwards `StrutCalibrationInchesDefault` to `SetCalibration`. So if an earlier pass forced a range and a later pass falls back to the default, the range in use is the default but the flag still says forced. `SetDefaultRange` has the same gap. It makes the given inches the default, the maximum and the range in use, yet it leaves the flag as it was.

Take an example with a default of 12 and a maximum of 15. A forced value of 14 gives `StrutCalibrationInches` 14, `StrutCenterInches` 7 and a forced flag of true. Suppose the next value is 20, which fails the `<= StrutCalibrationInchesMax` test. `SetDefaultCalibration` then gives 12 inches and a centre of 6, but the flag is still true. After the fix, the same sequence gives 12, 6 and false. A model that calls `SetDefaultRange(10)` after a forced 14 ends at 10 inches and a centre of 5, and with the fix the flag is false rather than true.

I clear the flag inside the two default paths rather than inside `SetCalibration`. The platform's own forced path sets the flag to true and then calls `SetCalibration`, so clearing it there would undo the caller's intent. The flag belongs to the decision of which range to use, and only the default paths make that decision inside this class. Resetting it in the property setter or tying it to a comparison against the default would also be wrong. A forced value may happen to equal the default, and that is still a forced setting.

The order matters. `SetCalibration` raises `Changed`, and a handler may read `StrutCalibrationForced` to decide what to show or log. If the flag is cleared before the call, handlers see a consistent state. That matches how the platform sets the flag to true before `SetCalibration` on the forced path. Nothing else changes. Inches, centre, default and maximum get the same values as today, `Changed` is still raised exactly once per call, and no signature changes. I also update the summary comments so they say that the forced range is dropped.

A test should force 14 and then call `SetDefaultCalibration`, and expect 12, 6 and false. Inside a `Changed` handler the flag should already read false. A second test should force a value and then call `SetDefaultRange(10)`, and expect the default, the maximum and the calibration to be 10, the centre 5 and the flag false. A third test should check that setting the flag to true and then calling `SetCalibration` still leaves it true.

@@ -72,11 +72,14 @@
 
         /// <summary>
         /// The model's calibration range: the default, the largest valid range and the range in use.
+        /// Any forced range is dropped, since the range in use becomes the default; the forced flag
+        /// is cleared before Changed is raised.
         /// </summary>
         public void SetDefaultRange(double inches)
         {
             StrutCalibrationInchesDefault = inches;
             StrutCalibrationInchesMax = inches;
+            StrutCalibrationForced = false;
             SetCalibration(inches);
         }
 
@@ -90,8 +93,13 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Returns to the model's default range and drops any forced range, so the forced flag no
+        /// longer claims a calibration that is not in use. The flag is cleared before Changed is raised.
+        /// </summary>
         public void SetDefaultCalibration()
         {
+            StrutCalibrationForced = false;
             SetCalibration(StrutCalibrationInchesDefault);
         }
     }
